The enums for facing and arrow keys are numbered with care. Direction runs clockwise so that a difference counts quarter turns, and every MoveKey arrow sits one above the Direction of the same name. But the library gives nothing that uses these rules. Any code that turns a direction, reverses it, maps an arrow key to a direction or gets the −1/0/+1 step has to redo the casting and wrap-around itself, where it is easy to slip. Please add small, documented helpers for these jobs on Direction and MoveKey. They should reject values that have no meaning, such as None as a direction.

The file only declares enumerations. Two of them carry rules in their comments that nothing in the code carries out. Direction says it runs clockwise, so the difference of two values counts quarter turns. The comment on Up gives the example that Left minus Up is 3, meaning three quarter turns clockwise or one anticlockwise. MoveKey says None takes 0 and each arrow sits one above the Direction of the same name. Its comment also says Form treats None as no arrow, Left and Up as -1, and Right and Down as +1. These are exact numeric rules. Today they exist only as prose.

So whoever needs a turned or reversed direction has to write the arithmetic out. Casting Direction to int and adding is easy. The trouble is the wrap. Up minus Left is -3 as a raw int, not the 1 the clockwise rule promises, and C#'s % keeps the sign of the dividend. A bare (a - b) % 4 therefore still gives -3. The MoveKey-to-Direction mapping is a plain off-by-one that also lets None fall through as -1 cast to Direction, which is no member at all. Each of these is a small trap. The rules live in this file, so the code that applies them belongs here too.

I will add two static classes of extension methods in the MissionLib namespace. DirectionExtensions goes right after Direction, and MoveKeyExtensions goes right after MoveKey. Extension methods keep call sites natural, as in facing.TurnClockwise() or key.ToDirection(). They also leave the enums untouched, so nothing that parses them by name or stores their values changes. The other choice would be a single helper class elsewhere. But the header comment already warns that renumbering breaks things, and putting the helpers next to the enums they depend on keeps the dependency in plain sight. I will extend that header comment to say so.

For Direction the set is TurnClockwise with a quarter-turn count defaulting to 1, TurnAnticlockwise, Opposite, QuarterTurnsTo, IsHorizontal and ToMoveKey. TurnClockwise first reduces the count with % 4, which gives a value from -3 to 3. It adds that to the direction's int, adds 4, and takes % 4 again. The sum is then always between 0 and 10, so the result is always 0 to 3, whatever the sign or size of the count. TurnAnticlockwise negates the count and forwards it. Negating int.MinValue wraps back to itself in unchecked arithmetic, but int.MinValue % 4 is 0, so even that edge is harmless. Opposite is two clockwise turns.

QuarterTurnsTo puts the comment's rule into code: (to - from + 4) % 4. From Up to Left that gives (3 - 0 + 4) % 4 = 3, matching the "three quarter turns clockwise" example in the comment. From Left to Up it gives (0 - 3 + 4) % 4 = 1, where the raw difference would have been -3. So the method always answers with a clockwise count from 0 to 3. A count of 0 means the two are the same.

ToMoveKey adds one to the direction's value, following the MoveKey comment. Up (0) gives MoveKey.Up (1), and Left (3) gives MoveKey.Left (4). On the MoveKey side, ToDirection subtracts one. None has no direction, and quietly returning some member would hide a bug, so None and any value outside Up to Left throw ArgumentOutOfRangeException. The exception carries the parameter name and the offending value. For callers that would rather ask first, HasDirection answers whether a key is one of the four arrows. That is a plain query on the enum's own meaning, not a try-style overload.

Step gives the -1/0/+1 value that the MoveKey comment says Form uses: Up and Left give -1, Right and Down give +1, and None gives 0. I make any undefined value give 0 as well, treating it as no arrow. That matches how the comment describes None, and a step is something a caller adds to a position, so throwing would be harsher than needed. IsHorizontal on both enums tells Left and Right apart from Up and Down. This matters because the sign alone does not tell which axis the step moves along.

Direction values can also be undefined, for example an int cast from bad data. Modular arithmetic would quietly fold 7 into Left, so every Direction method checks its input through a private CheckDefined helper. The helper throws ArgumentOutOfRangeException with the name of the argument at fault, so QuarterTurnsTo names either from or to. The check compares against Up and Left as the bounds. That relies on those being the first and last members, which the header comment now ties to the current order.

The file has no using directives today. ArgumentOutOfRangeException lives in System, so I add using System before the namespace. Nothing else in the file depends on it. No existing member's name, value or order changes. The uses elsewhere, such as comparing a touch result with GestType.Tap or indexing fonts by FontType.GUI, touch enums I leave alone and compile exactly as before.

Comments have to stay true. The Direction summary and the Up comment get a sentence pointing to the new methods. The MoveKey comment keeps its description of the numbering and of Form's treatment and adds that the extensions follow both. The header comment gains a sentence that reordering Direction or MoveKey means revisiting their extensions, since the arithmetic assumes the current order.

The rest stays out of scope. MoveType, GestType, SpecialItem and the others have no numeric rule in their comments that code could apply, and SpecialItem's loader loop is elsewhere. Giving those enums helpers would be padding, not part of this feature.

A test should pin down the following:
- All sixteen QuarterTurnsTo pairs, including Up to Left = 3 and Left to Up = 1.
- TurnClockwise with counts 0, 1, 4, -1, -5 and int.MinValue, which should give, starting from Up: Up, Right, Up, Left, Left and Up.
- Opposite of each direction.
- A round trip: ToMoveKey then ToDirection returns each direction unchanged.
- ToDirection throws on MoveKey.None and on (MoveKey)9.
- Step gives -1, +1, +1, -1 for Up, Right, Down, Left, and 0 for None and for an undefined value.
- (Direction)4 passed to any Direction method throws rather than wrapping.

@@ -1,18 +1,22 @@
 /*
  * Declares the library's enumerations. Each is numbered implicitly from 0 in the order written, so
  * its default value is its first member, and inserting or moving a member renumbers the members
- * after it.
+ * after it. The extension classes beside Direction and MoveKey rest on that numbering as well, so
+ * reordering either enum means revisiting its extensions.
  */
+using System;
+
 namespace MissionLib
 {
     /// <summary>
-    /// Clockwise, so the difference of two values counts quarter turns.
+    /// Clockwise, so the difference of two values counts quarter turns. DirectionExtensions turns,
+    /// reverses and compares values by that rule.
     /// </summary>
     public enum Direction
     {
         /// <summary>
         /// With this order, Left minus Up is 3, which is three quarter turns clockwise, or one
-        /// anticlockwise.
+        /// anticlockwise. QuarterTurnsTo gives that clockwise count for any pair, from 0 to 3.
         /// </summary>
         Up,
         Right,
@@ -20,17 +24,139 @@
         Left
     }
 
+    /// <summary>
+    /// Turns and compares directions by the clockwise numbering of Direction.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        private const int Count = 4;
+
+        /// <summary>
+        /// Turns the direction clockwise by the given number of quarter turns. A negative count
+        /// turns anticlockwise, and any count wraps round, so 4 or -4 leaves it as it is.
+        /// </summary>
+        public static Direction TurnClockwise(this Direction direction, int quarterTurns = 1)
+        {
+            CheckDefined(direction, "direction");
+            int turns = quarterTurns % Count;
+            return (Direction)(((int)direction + turns + Count) % Count);
+        }
+
+        /// <summary>
+        /// Turns the direction anticlockwise by the given number of quarter turns.
+        /// </summary>
+        public static Direction TurnAnticlockwise(this Direction direction, int quarterTurns = 1)
+        {
+            return direction.TurnClockwise(-quarterTurns);
+        }
+
+        /// <summary>
+        /// The direction half a turn away, so Up gives Down and Left gives Right.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            return direction.TurnClockwise(2);
+        }
+
+        /// <summary>
+        /// Counts the clockwise quarter turns from one direction to another, always from 0 to 3.
+        /// Up to Left is 3 and Left to Up is 1.
+        /// </summary>
+        public static int QuarterTurnsTo(this Direction from, Direction to)
+        {
+            CheckDefined(from, "from");
+            CheckDefined(to, "to");
+            return ((int)to - (int)from + Count) % Count;
+        }
+
+        /// <summary>
+        /// True for Left and Right, false for Up and Down.
+        /// </summary>
+        public static bool IsHorizontal(this Direction direction)
+        {
+            CheckDefined(direction, "direction");
+            return direction == Direction.Right || direction == Direction.Left;
+        }
+
+        /// <summary>
+        /// The arrow key of the same name, which sits one above the direction in MoveKey.
+        /// </summary>
+        public static MoveKey ToMoveKey(this Direction direction)
+        {
+            CheckDefined(direction, "direction");
+            return (MoveKey)((int)direction + 1);
+        }
+
+        private static void CheckDefined(Direction direction, string paramName)
+        {
+            if (direction < Direction.Up || direction > Direction.Left)
+                throw new ArgumentOutOfRangeException(paramName, direction, "Not a defined Direction.");
+        }
+    }
+
     public enum MoveKey
     {
         /// <summary>
         /// None takes 0, so the default is no key, and each arrow sits one above the Direction of
         /// the same name. Form treats None as no arrow, Left and Up as -1 and Right and Down as +1.
+        /// MoveKeyExtensions follows both rules, mapping arrows to directions and to those steps.
         /// </summary>
         None,
         Up,
         Right,
         Down,
         Left
+    }
+
+    /// <summary>
+    /// Maps arrow keys to directions and steps by the numbering of MoveKey.
+    /// </summary>
+    public static class MoveKeyExtensions
+    {
+        /// <summary>
+        /// True for the four arrows, false for None and for any undefined value.
+        /// </summary>
+        public static bool HasDirection(this MoveKey key)
+        {
+            return key >= MoveKey.Up && key <= MoveKey.Left;
+        }
+
+        /// <summary>
+        /// The Direction of the same name, one below the key. None has no direction and throws.
+        /// </summary>
+        public static Direction ToDirection(this MoveKey key)
+        {
+            if (!key.HasDirection())
+                throw new ArgumentOutOfRangeException("key", key, "None and undefined keys have no Direction.");
+            return (Direction)((int)key - 1);
+        }
+
+        /// <summary>
+        /// -1 for Left and Up, +1 for Right and Down, and 0 for None or any undefined value, as
+        /// Form treats them.
+        /// </summary>
+        public static int Step(this MoveKey key)
+        {
+            switch (key)
+            {
+                case MoveKey.Up:
+                case MoveKey.Left:
+                    return -1;
+                case MoveKey.Right:
+                case MoveKey.Down:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for Left and Right, false for Up, Down and None.
+        /// </summary>
+        public static bool IsHorizontal(this MoveKey key)
+        {
+            return key == MoveKey.Right || key == MoveKey.Left;
+        }
     }
 
     public enum MoveType
